The help text on SubassemblyBodies tells C# users to check for an attribute set by writing Object.IsAttributeSetPresent(Name), but that call does not compile in C#. The only form that works there is Object[Name], which reads like fetching a body by name and actually returns a Boolean. Please make the documented IsAttributeSetPresent(Name) call work from C# on this collection, with the same answer the bracket form gives. The bracket form and the Visual Basic call must keep working unchanged, and the help text should show correctly how each form is used.

The check for a named attribute set is declared as bool this, with IndexerName set to IsAttributeSetPresent and dispatch id 65532. IndexerName decides what the property is called in metadata, so Visual Basic can use that name. C# ignores it at the call site: an indexer is reached through brackets and nothing else. The UseC# line above the member nevertheless shows Object.IsAttributeSetPresent(Name), the same text as the UseVB line, and a C# reader who copies it gets a compile error.

The form that does compile is awkward in its own right. On a collection of bodies, an expression such as bodies["Finish"] looks like a lookup that returns the body called Finish. It returns a Boolean about an attribute set instead. The type checker catches some misreadings, but inside an if statement the line compiles and simply says something other than what a reader expects. A named call removes that doubt, and the name is already the one the documentation promises.

The obvious place for a named method would be the interface itself, but that does not work. C# refuses a member whose name equals the indexer's metadata name in the same type, so IsAttributeSetPresent cannot sit beside bool this. Dropping IndexerName would give the indexer the default metadata name Item, which clashes with the Item method, and replacing the indexer with a method would break any C# code that uses brackets. Besides, the interface is a ComImport declaration bound by dispatch ids, so it should describe what the COM object offers and not grow conveniences of ours.

An extension method avoids all of that. It lives in a separate static class, SubassemblyBodiesExtensions, in the same namespace, takes a SubassemblyBodies as its receiver and returns Bodies[Name]. The COM contract keeps its members, ids and marshalling. Member lookup in C# does not find an indexer by its metadata name, so the call falls through to the extension. In Visual Basic the instance property still wins over an extension of the same name, so existing calls there go where they go today.

Take a collection that has an attribute set called Finish and none called Coating. Today bodies["Finish"] gives true and bodies["Coating"] gives false, while bodies.IsAttributeSetPresent("Finish") is rejected by the C# compiler. Afterwards the bracket results are the same, and bodies.IsAttributeSetPresent("Finish") gives true and bodies.IsAttributeSetPresent("Coating") gives false, because each named call makes exactly one indexer call with the same string.

I want no second opinion in the forwarding method. It does not trim or change the name, and it does not read AttributeSets to work out the answer itself. That property comes back as a plain IDispatch object that callers have to cast, which is more work for a yes or no question. A null name or a failure from the COM side therefore behaves just as it does through the brackets, and a null receiver still fails when the indexer is called on it.

The help text has to follow. The indexer's UseC# line should show Object[Name], with a short description saying that the result is a Boolean and not a body, and the named C# form belongs on the new method. The comment in the AttributeSets getter is a good spot to point at the cheaper check, and the interface description can mention it for someone who starts there. C# callers need the SolidEdgeAssembly namespace imported for the extension to be found. SubOccurrence has a property that returns this collection, so the call can also be chained from there.

A test should pin that the named call and the brackets agree for a present and an absent name, and that the string arrives unaltered. A small hand-written implementation of the interface that records the name it receives is probably enough, without a running host. One thing still has to be checked: if some project embeds the interop types instead of referencing the assembly, a static class cannot be embedded the way an interface can, so such a project would probably have to turn embedding off before it can use the named call.

@@ -8,6 +8,7 @@
     /// <Object_Description>
     /// <para>The SubassemblyBodies object is a collection of SubassemblyBodies objects in SolidEdgeAssembly.</para> 
     /// <para>When you create a new subassembly your new objects will be inserted in one level, in case you want to create a multilevel assembly you will need to repeat the insertion process, SubassemblyBody is a Body occurrence inside a subassembly, with this feature you can edit the parts in the same way that you edit a single part, change the overall size or shape of the part. Unlike a normal body occurrence additionally the SubassemblyBody object support Overall edit. To make this changes you need to pick the macro feature associated with the body occurrence. The supported bodies are StartWithComposite, StartWithThinComposite, StartWithSurface,StartWithSheetmetal.</para>
+    /// <para>To find out whether a certain attribute set is present, use <b>Object.IsAttributeSetPresent(Name)</b>. In C# this call is provided by <b>SubassemblyBodiesExtensions</b>, and <b>Object[Name]</b> gives the same answer.</para>
     /// </Object_Description>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -72,6 +73,8 @@
         {
             // The attribute sets come back as a plain IDispatch object, so callers cast it
             // themselves; an empty collection, not null, is described for a body with no sets.
+            // To learn only whether one named set exists, IsAttributeSetPresent answers
+            // directly and needs no cast.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
@@ -79,9 +82,14 @@
 
 
         /// <Summary>Provide a way of checking if certain AttributeSet is assigned to the body.</Summary>
+        /// <Object_Description>
+        /// <para>C# shows this property only as an indexer. <b>Object[Name]</b> returns a Boolean that tells whether the attribute set is present; it does not return the body with that name. Use <b>Item</b> to get a body.</para>
+        /// <para>The named form for C# is the <b>IsAttributeSetPresent</b> method of <b>SubassemblyBodiesExtensions</b>.</para>
+        /// </Object_Description>
         /// <Param Name="Name">String</Param>
+        /// <ReturnValue>Boolean</ReturnValue>
         /// <UseVB>Boolean = Object.IsAttributeSetPresent(Name)</UseVB>
-        /// <UseC#>Boolean = Object.IsAttributeSetPresent(Name)</UseC#>
+        /// <UseC#>Boolean = Object[Name]</UseC#>
         [DispId(65532)]
         [IndexerName("IsAttributeSetPresent")]
         bool this
@@ -120,4 +128,27 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         new System.Collections.IEnumerator GetEnumerator();
     }
+
+
+    /// <Summary>Provides C# callers with the named form of the SubassemblyBodies indexer.</Summary>
+    /// <Object_Description>
+    /// <para>The method is kept out of the interface because C# does not allow a member with the same name as the indexer, and because the interface must only declare what the COM object offers.</para>
+    /// </Object_Description>
+    public static class SubassemblyBodiesExtensions
+    {
+
+        /// <Summary>Provide a way of checking by name if certain AttributeSet is present.</Summary>
+        /// <Object_Description>Gives the same answer as <b>Object[Name]</b>. The SolidEdgeAssembly namespace must be imported to call it on the object.</Object_Description>
+        /// <Param Name="Bodies">The SubassemblyBodies collection to ask</Param>
+        /// <Param Name="Name">String</Param>
+        /// <ReturnValue>Boolean</ReturnValue>
+        /// <UseC#>Boolean = Object.IsAttributeSetPresent(Name)</UseC#>
+        public static bool IsAttributeSetPresent(
+            this SubassemblyBodies Bodies,
+            string Name)
+        {
+            // The name goes to the COM property as it is, so both forms always agree.
+            return Bodies[Name];
+        }
+    }
 }
